Every achievement the game service confirms triggers its own synchronous write of the whole preferences store to disk. When several achievements are reported together, the game pays for that write once per confirmation, which risks a stutter. Reports that overlap should cost one disk write between them. Confirmed achievements must still be marked at once in the running game, and failed ones must stay eligible for retry.

Each successful callback from ReportProgressWithID does two things: it sets the achievement ID as a key with PlayerPrefs.SetInt, then calls PlayerPrefs.Save. The first is a cheap in-memory update. The second writes the entire preferences store to disk on the calling thread, and its cost has nothing to do with how little changed. The arena controller reports a best rank and a current rank, so several IDs are probably sent close together for a player who qualifies for many at once, and their confirmations then land close together too.

The key has to be set as soon as success is known, because that is what stops the same ID being sent again in this session. The disk write does not have that urgency. So I keep SetInt where it is and let the write wait until no report is outstanding. A static count goes up just before each request and down at the start of each callback, and a static flag records that a key has been set since the last write made here. When the count reaches zero and the flag is set, one Save covers everything.

Take three requests sent before any answer, all of which succeed. Under the present lines that is three SetInt calls and three Save calls. With the count, it goes to 3, then 2, 1 and 0 as the answers arrive, and only the third callback saves. If the last of the three fails instead, the present code saves twice. The new code still has to save once, so the check sits after both branches and not inside the success branch. If all three fail, the flag stays false and nothing is written, as now. A single report goes 1 to 0 and saves in its own callback, the same as today.

I considered delaying the write by a fixed time, but any interval would be a guess about network latency: too short and the writes split up again, too long and a lone confirmation waits for no reason. Counting follows the requests themselves. Its weak point is a callback that never arrives, which would hold the count above zero and leave later keys without an explicit write here. The cost is limited: the keys are still in memory, and if the process dies before they reach disk, the achievement is simply reported at 100 percent again. The same holds for a crash between the first and last answer. I accept that and say so in the comment.

I clear the flag only after Save returns, so if the write throws, the next completed batch tries again. If the plugin ever calls back synchronously, the count drops to zero each time and the behaviour is what it is now. A test with a fake service should pin down one save for three overlapping successes, one save when the final answer is a failure, none when all fail, and the key being present before the save happens.

@@ -18,6 +18,12 @@
 
     public class AchievementsManager : MonoBehaviour
     {
+        // Number of reports sent whose callback has not arrived yet.
+        private static int pendingReports;
+
+        // True while a confirmed ID is set in PlayerPrefs but not yet saved to disk from here.
+        private static bool hasUnsavedReports;
+
         private static bool IsAvailable()
         {
             return NPBinding.GameServices.IsAvailable();
@@ -37,19 +43,30 @@
         {
             if (IsAvailable() && IsAuthenticated())
             {
+                pendingReports++;
                 NPBinding.GameServices.ReportProgressWithID(achievementId, 100.0, delegate (bool _status, string _error) {
+                    pendingReports--;
                     if (_status)
                     {
                         // Only a confirmed success marks the ID locally, so a failed report is
-                        // retried the next time its threshold is checked. Save writes the
-                        // preferences to disk immediately.
+                        // retried the next time its threshold is checked. The key is visible to
+                        // HasKey at once, before it reaches the disk.
                         PlayerPrefs.SetInt(achievementId, 1);
-                        PlayerPrefs.Save();
+                        hasUnsavedReports = true;
                     }
                     else
                     {
                         Debug.LogError("Error Reporting Progress" + _error);
                     }
+
+                    // Save writes all preferences to disk synchronously, so overlapping reports
+                    // share one write, made by the last callback even if that one failed. A key
+                    // lost in a crash before then only causes the ID to be reported again.
+                    if (pendingReports == 0 && hasUnsavedReports)
+                    {
+                        PlayerPrefs.Save();
+                        hasUnsavedReports = false;
+                    }
                 });
             }
         }
